The shop search dialog always forces a selection in its money, order and tag groups. A shop cannot open it with a group left open: passing -1 for a group throws. If a group does end up with nothing checked, OK reports 0, which is the same as picking the first option.

Let callers pass -1 for any of the three groups to mean "no choice". Such a group should open with nothing checked, let the player check an option and uncheck it again, and report -1 on OK if nothing is checked. Groups opened with an ordinary index must behave as they do today.

The dialog takes its starting state from the values handed to OnOpen: a callback, three group indices and the initial text. Each index goes straight into its toggle array, as in _toggleMoney[moneyIndex].value = true, so every group must be given a concrete option. There is no way to say that the player has expressed no preference about, for example, the order.

The way back has the matching gap. OnClickOK starts moneyIndex, orderIndex and tagIndex at 0 and overwrites each with the first checked toggle it finds. If nothing is checked, 0 survives, and the callback cannot tell that from a deliberate pick of the first option. Both halves need to change together: a group that can open empty but reports 0 would turn "no choice" into a choice the moment the player presses OK.

I use -1 as the marker because it cannot collide with anything that works now. The valid indices are 0 to 2 for money and order and 0 to 3 for tags, and a negative index throws an IndexOutOfRangeException at the array access. So no working call passes -1, and giving it a meaning takes nothing away. It also keeps the number and order of the values OnOpen receives, which an extra flag per group would not. The marker gets a named constant, NoChoice, so the opening side and the reporting side share one definition.

The simplest reporting rule would be to start all three indices at -1 in OnClickOK, but that changes results for existing callers. A group opened with an ordinary index and then somehow left with nothing checked reports 0 today, and a caller may feed that number directly into its own lookup. The shop code that opens this window passes its current money, order and tag types along with a callback, and it should not start receiving a value it never asked for. So the fallback is remembered per group: _emptyMoney, _emptyOrder and _emptyTag hold 0 for a normally opened group and NoChoice for one opened with -1.

Opening a group becomes one small method, SelectToggle, called once per array. For an ordinary index it checks that toggle and returns 0, which is exactly the old assignment plus the old fallback. For NoChoice it leaves the whole group unchecked and returns NoChoice. Writing the branch out three times inside OnOpen would work too, but the three copies would have to stay in step, and the only things that differ between them are the array, the index and the fallback field.

Leaving the toggles off is not quite enough by itself. In NGUI, a UIToggle that belongs to a radio group and has already started refuses to be switched off unless its optionCanBeNone is true. A player who checks an option in an empty group would then have no way back to "no choice" other than cancelling the dialog. SelectToggle therefore sets optionCanBeNone on every toggle of such a group, and does so before setting value to false, so the clearing also takes effect on a toggle that has already started. Groups opened with an ordinary index never reach that loop and keep whatever setting they have.

Take an opening with money 1, order -1, tag 2 and the text "sword". Under the present lines _toggleMoney[1] is checked, and then _toggleOrder[-1] throws, so the tag and the text are never applied. Under the new lines money 1 and tag 2 are checked, _emptyOrder becomes -1 and no order toggle is on. Pressing OK straight away passes "sword", 1, -1, 2. If the player checks the first order option beforehand, the callback gets "sword", 1, 0, 2, so 0 now really means the first option in that group.

With 1, 0, 2 and "sword" nothing changes: the same three toggles are checked, all three fallbacks are 0, and OK passes "sword", 1, 0, 2 as before. Other bad indices are still errors. An order of 3 or -2 goes to the array access in SelectToggle and throws as it does today, because only -1 is special. I want that kept, since a wrong index is a caller's mistake and should not quietly become an empty group.

One thing still has to be checked. The optionCanBeNone setting stays on the toggles for as long as they live. OK closes the window with true as the second argument, which probably destroys it, so the next opening would get fresh toggles. If the window were kept instead, a group opened empty once and later with a real index would still let the player uncheck it, but it would then report 0, because the fallback is set again on every opening.

Tests should pin down the round trip for each group separately: open with -1, press OK, expect -1 for that group and the given indices for the others. They should also cover checking an option in an empty group, unchecking it again and getting -1, and an ordinarily opened group with every toggle forced off still reporting 0. The comments on the accepted values, on the unchecked case and on the callback need to state the new rule, because the present wording says the index stays 0.

@@ -4,6 +4,8 @@
  * the given text. OK reads back each group's first checked toggle and passes the text and three
  * indices to the callback from pars[0]. OK and Cancel both close the window by its configured
  * name.
+ * A group opened with index -1 starts with nothing checked, and OK passes -1 back for it if
+ * nothing is checked there by then.
  */
 using UnityEngine;
 using BELROREN;
@@ -17,6 +19,17 @@
     private UIToggle[] _toggleMoney = new UIToggle[3];
     private UIToggle[] _toggleOrder = new UIToggle[3];
     private UIToggle[] _toggleTag = new UIToggle[4];
+    /// <summary>
+    /// Index that stands for "no choice" in a group, both in OnOpen's pars and in the callback.
+    /// </summary>
+    private const int NoChoice = -1;
+    /// <summary>
+    /// What OnClickOK reports for a group with no checked toggle: NoChoice if the group was
+    /// opened that way, otherwise 0.
+    /// </summary>
+    private int _emptyMoney;
+    private int _emptyOrder;
+    private int _emptyTag;
 
     protected override void OnOpen(params object[] pars)
     {
@@ -37,14 +50,15 @@
             _toggleTag[i].value = false;
         }
         // Expected pars: callback, money index 0–2, order index 0–2, tag index 0–3, initial text;
-        // a larger index throws, and a non-callback first value leaves m_OnSearch null.
+        // each index may also be NoChoice. Any other index outside its range throws, and a
+        // non-callback first value leaves m_OnSearch null.
         m_OnSearch = pars[0] as MethodCallback3;
         int moneyIndex = (int)pars[1];
-        _toggleMoney[moneyIndex].value = true;
+        _emptyMoney = SelectToggle(_toggleMoney, moneyIndex);
         int orderIndex = (int)pars[2];
-        _toggleOrder[orderIndex].value = true;
+        _emptyOrder = SelectToggle(_toggleOrder, orderIndex);
         int tagIndex = (int)pars[3];
-        _toggleTag[tagIndex].value = true;
+        _emptyTag = SelectToggle(_toggleTag, tagIndex);
         m_Input = this.GetChildComponent<UIInput>("Input");
         m_Input.value = (string)pars[4];
         UIEventListener.Get(GetChild("ButtonOK")).onClick = OnClickOK;
@@ -53,10 +67,11 @@
 
     private void OnClickOK(GameObject go)
     {
-        int moneyIndex = 0;
-        int orderIndex = 0;
-        int tagIndex = 0;
-        // First checked toggle wins; if none is checked the index stays 0.
+        int moneyIndex = _emptyMoney;
+        int orderIndex = _emptyOrder;
+        int tagIndex = _emptyTag;
+        // First checked toggle wins; if none is checked the index stays at the group's empty
+        // value, 0 or NoChoice.
         for (int i = 0; i < 3; i++)
         {
             if (_toggleMoney[i].value)
@@ -84,9 +99,31 @@
         if (m_OnSearch != null)
         {
             // Order differs from OnOpen's pars: text first, then money, order, tag.
+            // NoChoice comes back only for a group that was opened with it.
             m_OnSearch(new object[] { m_Input.value, moneyIndex, orderIndex, tagIndex });
         }
         BELROREN.UIManager.CloseWindow(_configData.winName, true);
+    }
+
+    /// <summary>
+    /// Checks the toggle at index, or none for NoChoice, and returns the index that OnClickOK
+    /// reports if the group has no checked toggle.
+    /// </summary>
+    private int SelectToggle(UIToggle[] toggles, int index)
+    {
+        if (index != NoChoice)
+        {
+            toggles[index].value = true;
+            return 0;
+        }
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            // Otherwise a radio group refuses to switch its checked toggle off, and the player
+            // could not go back to no choice.
+            toggles[i].optionCanBeNone = true;
+            toggles[i].value = false;
+        }
+        return NoChoice;
     }
 
     private void OnClickCancel(GameObject go)
